SetInitalCarPropertyValues writes the same eight reset assignments out again for every one of the ten cars. These are the six upgrade levels, the decal and the colour. The method runs at startup from the singleton, and its body is many times larger than its real content. That size is paid when the method is compiled, before anything on screen appears. It also makes the table harder to read and easy to get wrong when a car is added.

The wanted outcome is a fill that states the common reset once and applies it to every slot. The resulting CarValues and BaseCarValues must be identical to today's, field for field.

Today SetInitalCarPropertyValues is one long run of straight-line code. For each index from 0 to 9 it writes the name, level number, max RPM, power, weight and grip. It then sets EngineLevel, TurboLevel, Int_Ex_Level, TyreLevel, BodyLevel and NitroLevel to 0, Decal to 0 and Color to -1, and finally writes the two prices. Only after all ten blocks does a for loop over CarValues.Length copy each entry into BaseCarValues. Of sixteen field writes per car, eight are the same constant reset and carry no car-specific information.

Each of those writes goes through the static array. It loads the CarValues field, indexes it with a bounds check, takes the element's address and stores one field. There are eighty such stores, unrolled by hand. The singleton calls the method at startup with the comment "0 for player's perspective". That makes this one-shot code on the startup path, and for one-shot code the execution time is trivial next to the work of compiling the method. Under a JIT, the whole body is compiled before the first statement runs. Under ahead-of-time compilation the body becomes native code that has to be loaded. Either way, eighty unrolled stores probably cost more to produce than eight stores inside a ten-iteration loop cost to run.

There is already a loop that visits every slot exactly once and at the right moment, after the per-car values are written. That is the base-copy loop. It is the natural home for the reset. Folding the eight resets into it removes the duplicated blocks from all ten cars and adds no new pass over the table. The method keeps a single loop, and that loop now does the common work before taking the snapshot.

I consider building each car into a local value and storing it once into both arrays. It looks attractive because it avoids repeated indexing. But CarPropertyValues is probably a struct. The writes like CarValues[index_].Name only work on a freshly created array if the elements are values rather than null references. So a local means copying the whole struct in, and then out twice. That trades cheap field stores for whole-value copies and is not clearly a win. It also forces the rewrite of every per-car line, which is far more churn than the problem calls for. Keeping in-place indexed stores inside the loop works the same whether the type is a struct or a class. It leaves the car-specific lines untouched.

I also consider simply dropping the resets, on the grounds that a new struct array is already zeroed. That would be wrong on two counts. Color must start at -1, not 0. And the method can be called again after upgrades have been bought, where the resets are what put the levels back to 0. The reset has to stay and run on every call. It only moves.

Ordering matters in one place. The base snapshot must include the reset values, because BaseCarValues is supposed to hold the finished starting state. So within each loop iteration the eight resets come first and BaseCarValues[i] = CarValues[i] comes last. None of the reset fields is written by the per-car blocks, and none of the per-car fields is touched by the reset. So moving the reset after the prices cannot change any final value. The loop stays bounded by CarValues.Length, so every slot is reset exactly as today, where all ten blocks reset their slot.

Take car 3 after a play session in which its TyreLevel has reached 3 and its Color is 4. Under the present lines, a new call reaches index 3 and sets TyreLevel to 0 and Color to -1 inside the block. The later loop then copies that into BaseCarValues[3]. Under the new lines the block writes only "Zoomer", level 1, 5500 RPM, power 285, weight 2696, grip 248 and the prices 125000 and 0. The loop then sets TyreLevel to 0 and Color to -1 and copies the entry. Both CarValues[3] and BaseCarValues[3] end with TyreLevel 0, Color -1, Decal 0 and power 285, the same as before.

Car 0 is the other case worth checking. It is the one whose prices are both zero, so IsCarForSale treats it as owned. Its block keeps CostDollar 0 and CostGold 0, and only loses the level, decal and colour writes. Its final entry is name "Panzer", MaxRPM 4000, power 200, weight 3000, grip 200, all levels 0, decal 0, colour -1, both prices 0. That is identical to today's result.

Callers read these arrays only after the method returns. CarAttributes sizes upgrades from BaseCarValues[CarID_].Power and Weight and saves CarValues[CarID_].EngineLevel. AiAgent reads base power and weight, and CarSpecifications reads MaxRPM. None of them sees the intermediate state inside the method, so the changed order of writes within the method is invisible to them. The test that expects an EngineLevel of 5 on car 0 after upgrading depends on upgrades applied after the fill, which this does not touch.

Some comments need attention. The note on car 0 that upgrade levels start at 0 toward the cap of 4 belongs with the reset, so it moves into the loop. The loop's own comment says each base entry is taken from the finished starting values. That has to say the entries are now reset before the copy, so that it stays true. The header comment already speaks of zeroed upgrade levels, decal and colour and then the copy into BaseCarValues, and it remains accurate.

The edits are mechanical, but they touch every car block, so the risk is removing one line too many. Each block keeps its grip line and the blank line before the prices. Only the reset group between them goes. NumberOfCars is untouched, the public arrays keep their names, and the method signature with its ignored argument stays as it is.

A test should pin down the whole result rather than a sample. It should first dirty a few fields, for example TyreLevel 3 and Color 4 on car 2 and NitroLevel 2 on car 9. Then it calls SetInitalCarPropertyValues(0) and asserts that for every index CarValues and BaseCarValues both show all six levels at 0, Decal 0 and Color -1. It should also assert that power, weight, grip, MaxRPM and both prices still match the table for at least the first and last cars.

A second useful assertion is that BaseCarValues is taken after the reset. Checking BaseCarValues[2].TyreLevel equal to 0 after the dirtying step does that. If someone later swaps the order inside the loop, that assertion catches the snapshot carrying stale upgrade state into the upgrade-size calculations.

@@ -38,17 +38,6 @@
 		CarValues	[index_].Power		=	200;
 		CarValues	[index_].Weight		=	3000;  //Grams
 		CarValues	[index_].Grip		=	200;
-	
-		// Upgrade levels start at 0, counting up toward the cap of 4 checked in CarAttributes.
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-		
-		CarValues[index_].Decal			=	0;
-		CarValues[index_].Color			=	-1; //None Initial
 		
 		// Both prices are zero here, so IsCarForSale treats car 0 as owned from the start. Every
 		// other car has a dollar price and no gold price.
@@ -65,16 +54,6 @@
 		CarValues	[index_].Weight		=	2895;  //Grams
 		CarValues	[index_].Grip		=	215;
 
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
-
 		CarValues	[index_].CostDollar	=	   50000;
 		CarValues	[index_].CostGold	=	   0;
 	
@@ -88,16 +67,6 @@
 		CarValues	[index_].Power		=	253;
 		CarValues	[index_].Weight		=	2794;  //Grams
 		CarValues	[index_].Grip		=	231;
-		
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
 
 		CarValues	[index_].CostDollar	=	   75000;
 		CarValues	[index_].CostGold	=	   0;
@@ -112,16 +81,6 @@
 		CarValues	[index_].Weight		=	2696;  //Grams
 		CarValues	[index_].Grip		=	248;
 
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
-
 		CarValues	[index_].CostDollar	=	   125000;
 		CarValues	[index_].CostGold	=	   0;
 	
@@ -134,16 +93,6 @@
 		CarValues	[index_].Power		=	320;
 		CarValues	[index_].Weight		=	2602;  //Grams
 		CarValues	[index_].Grip		=	267;
-
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
 
 		CarValues	[index_].CostDollar	=	   200000;
 		CarValues	[index_].CostGold	=	   0;
@@ -160,16 +109,6 @@
 		CarValues	[index_].Weight		=	2423;  //Grams
 		CarValues	[index_].Grip		=	287;
 
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
-
 		CarValues	[index_].CostDollar	=	   50000;
 		CarValues	[index_].CostGold	=	   0;
 	
@@ -183,16 +122,6 @@
 		CarValues	[index_].Weight		=	2338;  //Grams
 		CarValues	[index_].Grip		=	309;
 
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
-
 		CarValues	[index_].CostDollar	=	   65000;
 		CarValues	[index_].CostGold	=	   0;
 	
@@ -205,16 +134,6 @@
 		CarValues	[index_].Power		=	456;
 		CarValues	[index_].Weight		=	2256;  //Grams
 		CarValues	[index_].Grip		=	332;
-		
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
 
 		CarValues	[index_].CostDollar	=	   78000;
 		CarValues	[index_].CostGold	=	   0;
@@ -230,16 +149,6 @@
 		CarValues	[index_].Power		=	513;
 		CarValues	[index_].Weight		=	2177;  //Grams
 		CarValues	[index_].Grip		=	357;
-		
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
 
 		CarValues	[index_].CostDollar	=	   90000;
 		CarValues	[index_].CostGold	=	   0;
@@ -257,16 +166,6 @@
 		CarValues	[index_].Power		=	577;
 		CarValues	[index_].Weight		=	2000;  //Grams
 		CarValues	[index_].Grip		=	383;
-		
-		CarValues[index_].EngineLevel	=	0;
-		CarValues[index_].TurboLevel	=	0;
-		CarValues[index_].Int_Ex_Level	=	0;
-		CarValues[index_].TyreLevel		=	0;
-		CarValues[index_].BodyLevel		=	0;
-		CarValues[index_].NitroLevel	=	0;
-
-		CarValues	[index_].Decal			=	0;
-		CarValues	[index_].Color			=   -1; //None Initial
 
 		CarValues	[index_].CostDollar	=	   110000;
 		CarValues	[index_].CostGold	=	   0;
@@ -276,8 +175,22 @@
 		
 		//Setting Base values for track
 		for(int i = 0; i < CarValues.Length; i ++) {
-			// Runs after all ten entries are filled, so each base entry is taken from the finished
-			// starting values. The loop is bounded by the array length, not by NumberOfCars.
+			// Upgrade levels start at 0, counting up toward the cap of 4 checked in CarAttributes.
+			// The reset is shared by every car, so it is done here once per slot instead of being
+			// written out in each car's block above.
+			CarValues[i].EngineLevel	=	0;
+			CarValues[i].TurboLevel		=	0;
+			CarValues[i].Int_Ex_Level	=	0;
+			CarValues[i].TyreLevel		=	0;
+			CarValues[i].BodyLevel		=	0;
+			CarValues[i].NitroLevel		=	0;
+
+			CarValues[i].Decal			=	0;
+			CarValues[i].Color			=	-1; //None Initial
+
+			// Runs after all ten entries are filled and after this slot's reset above, so each base
+			// entry is taken from the finished starting values. The loop is bounded by the array
+			// length, not by NumberOfCars.
 			BaseCarValues[i] = CarValues[i];
 		}
 	}
